The payment settings form repeats itself where a slip would be easy to miss. The stored record type 20 is written out separately for loading, for the lookup before saving and for the saved value, with only a comment asking that they agree. The three required boxes each carry their own copy of the same blank check and trimming. The save method tracks results in flags it does not need. Please tidy this so each rule is stated once. Messages, their order, the trimmed values and what gets stored must stay exactly as they are.

The form works today, so this is about how easily it could stop working. The number 20 appears as a bare literal in three statements: the call that loads the record, the lookup that decides between insert and update, and the assignment to i_type. The comment above the load call admits the hazard, saying that the type must match the one used when saving, or the form would load a different record from the one it saves. A comment cannot enforce that; a shared name can.

The second repetition is in judgePaymentInfo. Each of the three boxes gets a block that trims the text, tests it for emptiness, shows a message titled "提示" and returns false. Once all three pass, the method reads and trims every box again to fill m_merchant_no, m_code and m_app_id. The blocks differ only in which box they read and which message they show, and each trimming rule is written twice.

The third awkward spot is the start of savePaymentInfo. It stores the validation result in a local called judge and, when that is false, returns judge, which can only be false at that point. Then insertFlag starts as false and becomes true inside the null branch, although it means nothing more than that the lookup found no record. Both make a reader follow state that a direct expression would give.

For the record type I want a private constant, PaymentRecordType, used in all three statements. A constant rather than a readonly field matters slightly here: the literal is an int constant today, and a constant keeps the same implicit conversions if a parameter or i_type turns out to be a narrower numeric type. It is private because nothing outside this form has a reason to set or read it. The warning above the load call then describes a danger that is gone, so it goes too, and the constant's own summary explains what shares it.

For the boxes I want one helper, readRequired, that takes the text, the message to show when it is blank, and an out parameter for the trimmed value. It trims once, returns true when something is left, and otherwise shows the message and returns false. I pass the text and not the control, because the boxes are probably a custom control and the helper has no need to know its type. The check and the value then come from the same trimmed string.

A loop over pairs of text and message is another option. It would still need a way to send each value to its own field, by index or through a delegate, which is more machinery than three boxes deserve. Three calls joined with a short-circuiting or read almost like the sentence they implement: reject if the merchant number is missing, or the code, or the app ID.

Short-circuiting is also what keeps the order. The existing comment in judgePaymentInfo says that the first blank box shows its message and stops, and that has to remain true. With the calls chained by the conditional or operator, a failed first call means that the second and third never run, so the user still sees one message and never a series of them.

One detail needs care: the out values must not go straight into the public fields. The present code assigns the fields only after all three checks succeed, so a failed validation leaves them as they were. If readRequired wrote directly to the fields, a filled merchant box followed by a blank code box would leave the first field changed, the second emptied and the third stale. So I read into three locals and copy them across once every box has passed. The compiler accepts the locals as assigned after the condition, since getting past it means that all three calls ran.

Take a merchant box holding " 1001 ", a code box holding two spaces and an app box holding "A1". Under the present lines the merchant text trims to "1001" and passes, the code trims to an empty string, the message "机构号不可为空" appears and the method returns false with the fields untouched. Under the new lines the first call yields "1001", the second yields an empty string, shows the same message and returns false, and the condition returns before any field is assigned. The app box is never examined in either version.

Now let the code box hold "C7" and the app box " app9". Today all three checks pass, and the fields become "1001", "C7" and "app9" after a second round of trimming. With the helper the same three strings come out of the first round and are copied over, and the method returns true. A null text would fail on Trim in both forms, so I am not adding a guard that would alter that.

The title "提示" is shared by the blank-box messages and by the later message about incomplete payment information, so a small showTip method takes the text and supplies the title. I keep it an instance method like readRequired, which leaves the MessageBoxHelper call resolving just as it does now. The test on udid and the two keys is untouched; only the way its message is shown changes, and it still returns false afterwards.

In savePaymentInfo the validation result can be tested directly, returning a plain false. insertFlag can be set from the null comparison and then decide whether a new object is created. If the lookup returns null, the flag is true and a new object takes its place, exactly as now; if it returns a record, the flag is false and that record is kept. The flag has to be computed before model is replaced, because afterwards model is never null. I leave the assignments to the model alone apart from i_type, since each of them appears once and moving them elsewhere would only add a hop.

For callers nothing should be noticeable. The public methods and fields keep their names and signatures, i_type is still saved as 20, and no message text changes. The only difference in how the boxes are used is that each text is read once per successful validation instead of twice, and since no message box opens on that path, I see nothing that could change the text between the two reads.

If tests are written around this, they should pin the order and the atomicity of validation. With all boxes blank only "机构号no不可为空" should appear; with only the app box blank, only "应用ID不可为空". In each failing case the three fields should keep their previous values. On the save side, a null lookup should lead to an insert and an existing record to an update, both carrying i_type 20. The payment manager is reached through a static Instance, so those last two probably need a real or substituted store behind it.

@@ -28,6 +28,12 @@
         public string m_merchant_no;
         public string m_app_id;
 
+        /// <summary>
+        /// Stored record type edited by this form. Loading, the lookup before saving and i_type
+        /// all use it, so the form loads and saves the same type of record.
+        /// </summary>
+        private const int PaymentRecordType = 20;
+
         public WangPuGuanJiaControl()
         {
             InitializeComponent();
@@ -41,9 +47,7 @@
         /// </summary>
         public void loadPaymentInfo(string m_str_i_enabled_payment_platform_paycode)
         {
-            // The type 20 here must match the 20 used in savePaymentInfo's lookup and in i_type,
-            // or the form would load a different record from the one it saves.
-            var paymentLists = ZENRARENPaymentManager.Instance.getOtherModel(20);
+            var paymentLists = ZENRARENPaymentManager.Instance.getOtherModel(PaymentRecordType);
             if (paymentLists != null && paymentLists.Count > 0)
             {
                 var item = paymentLists.FirstOrDefault();
@@ -64,26 +68,43 @@
         {
             // The checks run in order, and the first blank box shows its message and stops. For
             // example, if merchant is filled but code is blank, only the code message appears.
-            if (string.IsNullOrEmpty(tzxTextBoxExMerchantNo.Text.Trim()))
+            string merchantNo;
+            string code;
+            string appId;
+            if (!readRequired(tzxTextBoxExMerchantNo.Text, "机构号no不可为空", out merchantNo)
+                || !readRequired(tzxTextBoxExCode.Text, "机构号不可为空", out code)
+                || !readRequired(tzxTextBoxExAPP.Text, "应用ID不可为空", out appId))
             {
-                MessageBoxHelper.PMag("机构号no不可为空", "提示");
                 return false;
             }
-            if (string.IsNullOrEmpty(tzxTextBoxExCode.Text.Trim()))
-            {
-                MessageBoxHelper.PMag("机构号不可为空", "提示");
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(tzxTextBoxExAPP.Text.Trim()))
-            {
-                MessageBoxHelper.PMag("应用ID不可为空", "提示");
-                return false;
-            }
-            m_merchant_no = tzxTextBoxExMerchantNo.Text.Trim();
-            m_code = tzxTextBoxExCode.Text.Trim();
-            m_app_id = tzxTextBoxExAPP.Text.Trim();
+            // The fields change only once every box has passed, so a failed check leaves all
+            // three as they were.
+            m_merchant_no = merchantNo;
+            m_code = code;
+            m_app_id = appId;
             return true;
+        }
+        /// <summary>
+        /// 读取必填项，为空时弹出提示
+        /// </summary>
+        /// <param name="text">输入框内容</param>
+        /// <param name="emptyMessage">为空时的提示内容</param>
+        /// <param name="value">去除首尾空格后的内容</param>
+        /// <returns>不为空时返回true</returns>
+        private bool readRequired(string text, string emptyMessage, out string value)
+        {
+            value = text.Trim();
+            if (value.Length > 0)
+                return true;
+            showTip(emptyMessage);
+            return false;
+        }
+        /// <summary>
+        /// 弹出提示框
+        /// </summary>
+        private void showTip(string message)
+        {
+            MessageBoxHelper.PMag(message, "提示");
         }
         /// <summary>
         /// 变成不可写
@@ -99,18 +120,14 @@
         {
             // When validation fails the method returns false before any storage call, so nothing
             // is written.
-            bool judge = judgePaymentInfo();
-            if (!judge)
-                return judge;
+            if (!judgePaymentInfo())
+                return false;
             // A null result means no type-20 record exists yet, and a new object is created and
             // inserted instead of updated.
-            var model = ZENRARENPaymentManager.Instance.getTypeOtherModel(20);
-            bool insertFlag = false;
-            if (model==null)
-            {
+            var model = ZENRARENPaymentManager.Instance.getTypeOtherModel(PaymentRecordType);
+            bool insertFlag = model == null;
+            if (insertFlag)
                 model = new GarviTro.zenraren_pay_other();
-                insertFlag = true;
-            }
             model.v_merchant_no = m_merchant_no;
             model.v_code = m_code;
             model.v_app_id = m_app_id;
@@ -119,7 +136,7 @@
             // record.
             model.t_create_time = DateTime.Now;
             model.v_operator_name = PublicVariables.CurrentUser.v_name;
-            model.i_type = 20;
+            model.i_type = PaymentRecordType;
             model.v_mac = m_strLocalMacAddress;
 
             if (insertFlag)//插入记录
@@ -132,7 +149,7 @@
             // fetched record.
             if (string.IsNullOrEmpty(model.v_udid) || string.IsNullOrEmpty(model.v_private_key) || string.IsNullOrEmpty(model.v_public_key))
             {
-                MessageBoxHelper.PMag("请后台确认支付信息是否完善，联系客服处理", "提示");
+                showTip("请后台确认支付信息是否完善，联系客服处理");
                 return false;
             }
             return true;
